When the mesh target is a broadcast, the FB2 planning views still think in terms of one primary and one backup hop. The operator is told there is no route and no independent backup, as if something had failed, and learns nothing about which mode would reach the neighbours. For a broadcast, the primary and backup status, plan status, mode decision table and its live event should describe the direct neighbours with a current link, the one mode all of them can take, and which stations limit it. Planning for a single target must stay as it is.

The planning code knows exactly two answers. `Fb2PrimaerHopStatus` either names the primary hop with its mode, reliability and ACK time, or says "FB2-Primär-Hop: keine Route nach" followed by the target. `Fb2ErsatzHopStatus` does the same for an independent backup. Neither line asks whether the target is a station at all. A broadcast goes to everybody in range, so "next hop" has no meaning for it, and a missing hop is not a failure.

The decision table has the same blind spot. `AktualisiereFb2MeshModusentscheidung` always writes a "Primär" row and an "Ersatz" row, and a missing hop becomes "keine Route" with "Kein unabhängiger Hop bekannt." The live event then carries "keine Route" and an empty last argument. For a broadcast the planner probably returns no primary hop, so the operator reads a list of failures when the real question is a different one.

That question is which mode every neighbour can take. A broadcast is sent once, so its mode is limited by the weakest receiver. The data is already at hand: `messungen` holds, per neighbour, `StabilerMaximalModus` and `ProfilMaximalModus`. What is missing is the step that combines them into one decision, together with the name of the station that forces it.

I put that step in `PlaneFb2Rundruf`, which returns a small record holding the neighbours, the mode name, the limiting callsigns and a finished message. The planning method builds it only when `zielRufzeichen` equals `BroadcastRufzeichen`, ignoring case, and otherwise leaves it null. That null is the switch for all the outputs, so they cannot disagree about whether the target is a broadcast.

The alternative the code suggests is to teach `Fb2MeshModusPlaner` about broadcasts and squeeze the answer into `plan.Primaer`. I decide against it. A `Fb2HopEmpfehlung` carries a single `NaechsterHop` and a `Route`, and a broadcast has neither, so I would have to invent values. Whatever consumes the plan later could then take an invented hop for a real one. The plan object therefore stays untouched. The send plan probably still sees no primary hop for a broadcast, which I want to confirm separately.

To find the common mode I walk the catalogue in ascending raw bit rate and take the first mode that is some neighbour's stable maximum or profile maximum. Because the walk starts at the slowest, the first hit is the slowest limit of all. Checking both values matters: a link may be stable in something faster than the profile allows, and then the profile value has to win. This relies on the raw bit rate being a sensible order of robustness, meaning a station that copes with a faster mode also copes with a slower one. I consider that probable, but it is an assumption worth stating.

Which neighbours count needs care, because one forgotten station could drag the whole broadcast down to the slowest mode. I accept only neighbours with a link involving `EigenesRufzeichen` whose age is at most `MeshLinkMaximalesAlter`, the same limit the planner receives. An age exactly equal to the limit still counts. I accept the link in either direction, because hearing a station is enough evidence that it is around. Links between two other stations do not make either of them a direct neighbour.

Take a broadcast with two current neighbours: DL1ABC, whose stable maximum is `ZweiFskRobust`, and DL2ABC, whose stable maximum is faster, both with a faster profile maximum. If the planner returns no primary hop, the present lines give "keine Route" in the primary status and in both table rows. With the new lines the primary status starts with "FB2-Rundruf an 2 Nachbar(n) mit", followed by the catalogue's display name for the robust mode, assuming it is the slower of the two, and ends with "begrenzt durch DL1ABC."

In that example the table gets one "Rundruf" row per neighbour, sorted by callsign, and both rows show the common mode. The DL1ABC row says that this station determines the broadcast mode. The DL2ABC row says that it would allow more on its own. If DL1ABC's link then passes the age limit, only DL2ABC remains, and the mode rises to the slower of that station's stable and profile maximum.

With no current neighbour there is nothing to combine, so I return before the catalogue search. The message reads "Rundruf: kein aktueller direkter Nachbar bekannt." and the table gets a single placeholder row. That early return also makes the later `First` safe: every mode in a measurement is already looked up through `Fb2ModusKatalog.Hole`, so it should be present in `Alle`, and with at least one neighbour there is always a match. `ModusName` is null only in the empty case, and the event then shows "keine Nachbarn" with an empty last argument, mirroring the present handling of a missing route.

The backup line needs its own wording. Saying that no independent backup hop is known would still suggest a gap somebody should close, so for a broadcast it states that no backup hop is needed. `Fb2PlanStatus` uses the broadcast message in place of `plan.Meldung` and keeps its suffix with the profile and the remark that the current send path stays FB1, because that remains true for either kind of target.

The per-link diagnosis text, with current mode, stable mode, loss and ACK time, is useful in the broadcast rows too. I move it into `BeschreibeFb2Messung` and let the single-target path call it, so the two tables cannot drift apart in wording. Its output for a single hop is character for character what it is today. The fallback for a hop without a measurement stays where it is, since a broadcast row always starts from a measurement.

For callers nothing changes in shape. The program calls `AktualisiereFb2Planung` both without an argument and with `false`, and both forms keep working, as the new branch sits inside the planning itself. What does change is the row count: the table no longer always holds two rows, so I correct the comment that promises this. Any code outside that reads the second row by position for a broadcast still has to be checked.

A test should pin down the mode choice first: two fresh neighbours with different stable modes yield the slower one and name the right limiter, and a profile maximum below the stable one wins. Next come the age limit, with a link just past it ignored, and the empty case with its single row and no mode. Last, a normal target must still produce "Primär" and "Ersatz" rows with unchanged texts, so that the broadcast branch cannot leak into ordinary routing.

@@ -5,7 +5,8 @@
  * and then refreshes FB2 planning, the field test view and the send enable, in that order.
  * AktualisiereFb2Planung derives the selected operating profile, link measurements and an encoded
  * link beacon. It then plans a primary and a backup hop and fills the mode tables and the send
- * plan. Each method reads DateTimeOffset.UtcNow itself, so snapshots taken by chained calls can
+ * plan. A broadcast has no next hop, so its status texts and mode decision cover all current direct
+ * neighbors instead. Each method reads DateTimeOffset.UtcNow itself, so snapshots taken by chained calls can
  * differ slightly in time.
  */
 using System;
@@ -187,24 +188,40 @@
             MeshLinkMaximalesAlter,
             betriebsprofil);
 
-        // A null primary hop means the planner found no route to the normalized target.
-        Fb2PrimaerHopStatus = plan.Primaer is null
+        // Only a broadcast gets this plan; null means a single target with primary and backup hop.
+        Fb2RundrufPlan? rundruf = zielRufzeichen.Equals(BroadcastRufzeichen, StringComparison.OrdinalIgnoreCase)
+            ? PlaneFb2Rundruf(links, messungen, jetzt)
+            : null;
+
+        // For a single target, a null primary hop means the planner found no route to it.
+        Fb2PrimaerHopStatus = rundruf is not null
+            ? $"FB2-{rundruf.Meldung}"
+            : plan.Primaer is null
             ? $"FB2-Primär-Hop: keine Route nach {zielRufzeichen}."
             : $"FB2-Primär: {plan.Primaer.NaechsterHop}, {plan.Primaer.ModusName}, {plan.Primaer.ZuverlaessigkeitProzent} %, ACK {plan.Primaer.AckZeitMs} ms.";
 
-        Fb2ErsatzHopStatus = plan.Ersatz is null
+        Fb2ErsatzHopStatus = rundruf is not null
+            ? "FB2-Ersatz: bei Rundruf kein Ersatz-Hop nötig."
+            : plan.Ersatz is null
             ? "FB2-Ersatz: kein unabhängiger Ersatz-Hop bekannt."
             : $"FB2-Ersatz: {plan.Ersatz.NaechsterHop}, {plan.Ersatz.ModusName}, {plan.Ersatz.ZuverlaessigkeitProzent} %, ACK {plan.Ersatz.AckZeitMs} ms.";
 
         Fb2BetriebsprofilStatus =
             $"FB2-Betriebsprofil {profilDefinition.AnzeigeName}: Standard {Fb2ModusKatalog.Hole(profilDefinition.StandardModus).AnzeigeName}, schnellster erlaubter Modus {Fb2ModusKatalog.Hole(profilDefinition.SchnellsterErlaubterModus).AnzeigeName}, max. {profilDefinition.MaximaleBandbreiteHz} Hz. Auswahl wird im Stationsprofil gespeichert.";
 
-        // The planner's message is kept, and the active profile plus a note that sending still
-        // uses FB1 are appended.
-        Fb2PlanStatus = plan.Meldung +
+        // The broadcast or planner message is kept, and the active profile plus a note that
+        // sending still uses FB1 are appended.
+        Fb2PlanStatus = (rundruf?.Meldung ?? plan.Meldung) +
             $" Profil {profilDefinition.AnzeigeName}; der aktuelle Sendepfad bleibt FB1.";
 
-        AktualisiereFb2MeshModusentscheidung(plan, messungen, profilDefinition);
+        if (rundruf is not null)
+        {
+            AktualisiereFb2RundrufModusentscheidung(rundruf, profilDefinition);
+        }
+        else
+        {
+            AktualisiereFb2MeshModusentscheidung(plan, messungen, profilDefinition);
+        }
 
         // The reference text is the frame text of the first queued job whose frame text is not
         // blank; with an empty queue or only blank frames, the beacon text is used instead.
@@ -234,8 +251,8 @@
         IReadOnlyList<Fb2LinkModusMessung> messungen,
         Fb2BetriebsprofilDefinition profilDefinition)
     {
-        // The table always ends up with exactly two rows, primary first and backup second, even
-        // when a hop is missing.
+        // For a single target the table ends up with exactly two rows, primary first and backup
+        // second, even when a hop is missing. Broadcasts are filled in separately.
         Fb2MeshModusentscheidungen.Clear();
         FuegeFb2MeshModusentscheidungHinzu("Primär", plan.Primaer, messungen, profilDefinition);
         FuegeFb2MeshModusentscheidungHinzu("Ersatz", plan.Ersatz, messungen, profilDefinition);
@@ -254,6 +271,99 @@
             plan.Primaer?.ModusName ?? "");
     }
 
+    // ModusName is null when no neighbor is known; Begrenzer holds the callsigns that keep the
+    // common mode from being faster.
+    private sealed record Fb2RundrufPlan(
+        IReadOnlyList<Fb2LinkModusMessung> Nachbarn,
+        string? ModusName,
+        IReadOnlyList<string> Begrenzer,
+        string Meldung);
+
+    private Fb2RundrufPlan PlaneFb2Rundruf(
+        IReadOnlyList<MeshLink> links,
+        IReadOnlyList<Fb2LinkModusMessung> messungen,
+        DateTimeOffset jetzt)
+    {
+        // A station that is long gone must not slow down the broadcast, so only neighbors with a
+        // current link to or from the own station count.
+        HashSet<string> aktuelleRufzeichen = links
+            .Where(link => jetzt - link.ZuletztGehoert <= MeshLinkMaximalesAlter)
+            .Where(link => link.VonRufzeichen.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase)
+                || link.NachRufzeichen.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(link => new[] { link.VonRufzeichen, link.NachRufzeichen })
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<Fb2LinkModusMessung> nachbarn = messungen
+            .Where(messung => aktuelleRufzeichen.Contains(messung.NachbarRufzeichen))
+            .OrderBy(messung => messung.NachbarRufzeichen)
+            .ToList();
+
+        if (nachbarn.Count == 0)
+        {
+            return new Fb2RundrufPlan(
+                nachbarn,
+                null,
+                Array.Empty<string>(),
+                "Rundruf: kein aktueller direkter Nachbar bekannt.");
+        }
+
+        // In ascending bit rate, the first mode that limits any neighbor is the slowest limit and
+        // therefore the fastest mode all of them can take.
+        Fb2ModusDefinition gemeinsam = Fb2ModusKatalog.Alle
+            .OrderBy(definition => definition.RohbitrateBitProSekunde)
+            .First(definition => nachbarn.Any(messung => BegrenztFb2Modus(messung, definition.Modus)));
+        List<string> begrenzer = nachbarn
+            .Where(messung => BegrenztFb2Modus(messung, gemeinsam.Modus))
+            .Select(messung => messung.NachbarRufzeichen)
+            .ToList();
+
+        return new Fb2RundrufPlan(
+            nachbarn,
+            gemeinsam.AnzeigeName,
+            begrenzer,
+            $"Rundruf an {nachbarn.Count} Nachbar(n) mit {gemeinsam.AnzeigeName}, begrenzt durch {string.Join(", ", begrenzer)}.");
+    }
+
+    private static bool BegrenztFb2Modus(Fb2LinkModusMessung messung, Fb2UebertragungsModus modus) =>
+        messung.StabilerMaximalModus == modus || messung.ProfilMaximalModus == modus;
+
+    private static string BeschreibeFb2Messung(Fb2LinkModusMessung messung) =>
+        $"aktuell {Fb2ModusKatalog.Hole(messung.AktuellerModus).AnzeigeName}, stabil {Fb2ModusKatalog.Hole(messung.StabilerMaximalModus).AnzeigeName}, Verlust {messung.PaketverlustProzent} %, ACK {messung.AckZeitMs} ms";
+
+    private void AktualisiereFb2RundrufModusentscheidung(
+        Fb2RundrufPlan rundruf,
+        Fb2BetriebsprofilDefinition profilDefinition)
+    {
+        // One row per neighbor, all with the common mode; without neighbors a single placeholder.
+        Fb2MeshModusentscheidungen.Clear();
+        foreach (Fb2LinkModusMessung messung in rundruf.Nachbarn)
+        {
+            string empfehlung = rundruf.Begrenzer.Contains(messung.NachbarRufzeichen)
+                ? "Bestimmt den gemeinsamen Rundrufmodus."
+                : "Einzeln wäre ein schnellerer Modus möglich.";
+            Fb2MeshModusentscheidungen.Add(new Fb2MeshModusentscheidungZeile(
+                "Rundruf",
+                messung.NachbarRufzeichen,
+                rundruf.ModusName ?? "-",
+                BeschreibeFb2Messung(messung),
+                $"{empfehlung} Profilgrenze {profilDefinition.AnzeigeName}, maximal {Fb2ModusKatalog.Hole(messung.ProfilMaximalModus).AnzeigeName}."));
+        }
+
+        if (rundruf.Nachbarn.Count == 0)
+        {
+            Fb2MeshModusentscheidungen.Add(new Fb2MeshModusentscheidungZeile(
+                "Rundruf", "-", "-", "keine Nachbarn", "Kein aktueller direkter Nachbar bekannt."));
+        }
+
+        Fb2MeshModusentscheidungStatus = $"Mesh-Modusentscheidung: {rundruf.Meldung}";
+        Fb2MeshModusentscheidungDetail =
+            $"{rundruf.Meldung} Profil: {profilDefinition.AnzeigeName}, max. {profilDefinition.MaximaleBandbreiteHz} Hz.";
+        FuegeFb2LiveEreignisHinzu(
+            "Mesh-Modus",
+            rundruf.ModusName ?? "keine Nachbarn",
+            Fb2MeshModusentscheidungDetail,
+            rundruf.ModusName ?? "");
+    }
+
     private void FuegeFb2MeshModusentscheidungHinzu(
         string rolle,
         Fb2HopEmpfehlung? hop,
@@ -278,7 +388,7 @@
             eintrag.NachbarRufzeichen.Equals(hop.NaechsterHop, StringComparison.OrdinalIgnoreCase));
         string diagnose = messung is null
             ? $"Route {hop.Route.HopAnzahl} Hop(s), Sicherheit {hop.Route.SicherheitProzent} %, ACK {hop.AckZeitMs} ms"
-            : $"aktuell {Fb2ModusKatalog.Hole(messung.AktuellerModus).AnzeigeName}, stabil {Fb2ModusKatalog.Hole(messung.StabilerMaximalModus).AnzeigeName}, Verlust {messung.PaketverlustProzent} %, ACK {messung.AckZeitMs} ms";
+            : BeschreibeFb2Messung(messung);
         string empfehlung = messung is null
             ? hop.Meldung + " Profilgrenze " + profilDefinition.AnzeigeName + "."
             : $"{hop.Meldung} Profilgrenze {profilDefinition.AnzeigeName}, maximal {Fb2ModusKatalog.Hole(messung.ProfilMaximalModus).AnzeigeName}.";
